The help dialog underlines web addresses in the help text as links, but clicking one does nothing. Clicking a link should open it in the user's default browser. If the link cannot be opened, the user should get a clear message instead of a silent failure or a crash.

Today `richTextHelp` is a read-only `RichTextBox` filled from the RTF file at Load. Nothing subscribes to its `LinkClicked` event. WinForms detects URLs in a rich text box by default, so any address written in the help file is drawn underlined and shows a hand cursor. Clicking it still does nothing, which looks broken. The help text is the natural place to point at fuller documentation, so the links should work.

I will handle `LinkClicked` in the form itself and open the link through the shell with `UseShellExecute = true`. On modern .NET, `Process.Start` with a bare URL fails unless shell execution is requested. I could strip URL detection instead so nothing looks clickable, but that throws away a useful feature of the help text. I also set `DetectUrls = true` explicitly next to the other `richTextHelp` settings, so it is clear the handler relies on it. The file already writes `System.Drawing.Font` and similar types fully qualified. I will write `System.Diagnostics.Process` the same way rather than add a using.

Edge cases. `LinkText` can be null or blank, and then I just return. Launching can throw, for example when no browser is registered or under Mono on a desktop without a handler. `LoadHelpRtf` turns failures into text instead of letting them escape, and this handler follows the same rule. It catches the exception and shows a warning box that names the link and the error message, with the dialog's own caption. This matters because an unhandled exception in an event handler would bring up the WinForms crash dialog over the help window.

For example, with a help line that contains a web address, a click today leaves the dialog unchanged. With the new handler, the shell opens that address in the browser. If the launch fails, the user sees "Could not open link:" followed by the address and the reason. Load behaviour, the missing-file text and the Close button stay as they are. A test should check that constructing and loading the form still works and that a blank link text is ignored without throwing. Launching the real browser is best left out of automated tests.

@@ -52,6 +52,27 @@
         Close();
     }
 
+    private void RichTextHelp_LinkClicked(object? sender, LinkClickedEventArgs e)
+    {
+        string? link = e.LinkText;
+        if (string.IsNullOrWhiteSpace(link))
+        {
+            return;
+        }
+
+        try
+        {
+            System.Diagnostics.Process.Start(
+                new System.Diagnostics.ProcessStartInfo(link) { UseShellExecute = true });
+        }
+        catch (Exception ex)
+        {
+            MessageBox.Show(this,
+                "Could not open link:" + Environment.NewLine + link + Environment.NewLine + ex.Message,
+                Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+    }
+
     private void InitializeComponent()
     {
         richTextHelp = new RichTextBox();
@@ -69,6 +90,8 @@
         richTextHelp.ReadOnly = true;
         richTextHelp.Size = new System.Drawing.Size(891, 565);
         richTextHelp.TabIndex = 0;
+        richTextHelp.DetectUrls = true;
+        richTextHelp.LinkClicked += RichTextHelp_LinkClicked;
 
         // btnClose
         btnClose.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
